The time setter only understands clock times written with colons, so a compact value such as "070509" is silently ignored and the old time stays. Six-digit times should be accepted too, so compact timestamps can be assigned directly; colon-free text that is no valid time must still be ignored.

The setter expects hour:minute:second, and its own comment says that with fewer than two colons wSecond stays at -1 and the value is discarded. A string with no colon therefore always reaches the wSecond == -1 check and returns. That suits junk, but "070509" is an unambiguous way to write 07:05:09, and the caller gets no sign that it had no effect. The date side of this class probably takes undelimited digits already, which makes the gap in the time more surprising.

I give the colon-free case its own branch and let DateTime.TryParseExact read it as "HHmmss" with the invariant culture. Cutting the string into pairs and converting each would look closer to the colon handling, but it would need separate checks for length, for non-digits and for range. The exact parse covers all three and reports failure without an exception. On failure the three locals are not assigned, so the existing -1 check still does the rejecting and no second exit is needed.

Assigning "070509" today leaves wSecond at -1 and changes nothing; afterwards it yields hour 7, minute 5 and second 9, the same as "7:5:9". Assigning "996100" is ignored today and remains ignored, because 99 is not an hour. "0705" and "240000" are likewise refused. Strings containing a colon never enter the new branch, so "7:5" is still dropped and "7:5:9" is still read as before.

The comment above the setter has to describe both forms and what is discarded. A test should pin "070509" and "235959" as accepted, "000000" as midnight rather than a rejection, and "0705", "240000" and "abcdef" as leaving the earlier time untouched. The record code that I know of builds its values from a whole string through the constructor and then compares them, so it does not assign this property there.

@@ -136,8 +136,9 @@
                 string str = this._Time.wHour.ToString("D2") + ":" + this._Time.wMinute.ToString("D2") + ":" + this._Time.wSecond.ToString("D2");
                 return str;
             }
-            // Expects hour:minute:second, so "7:5:9" sets 7, 5 and 9. With fewer than two colons
-            // wSecond stays -1 and the check below discards the value.
+            // Expects hour:minute:second, so "7:5:9" sets 7, 5 and 9, or exactly six digits in the
+            // order HHmmss, so "070509" sets the same. With a single colon, or with no colon and
+            // no valid HHmmss time, wSecond stays -1 and the check below discards the value.
             set
             {
                 int length = value.Length;
@@ -161,6 +162,18 @@
                             wSecond = System.ConvertExtend.ToInt32((object)s3);
                         }
                     }
+                    else
+                    {
+                        // The exact parse also refuses a wrong length and out-of-range parts, so
+                        // "0705" and "996100" are still ignored.
+                        System.DateTime parsed;
+                        if (System.DateTime.TryParseExact(value, "HHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                        {
+                            wHour = parsed.Hour;
+                            wMinute = parsed.Minute;
+                            wSecond = parsed.Second;
+                        }
+                    }
                     if (wSecond == -1)
                         return;
                     this._Time.wHour = (ushort)wHour;
